When the poker screen pays out, it asks the table to move the pot to a player's seat, but moveChip does nothing, so players see no sign of where the money went. We want a visible flight from the source object to the target. The source must stay where it is and look unchanged, and the flying piece must disappear on arrival. How long the flight takes should be adjustable per scene, including switching it off. Nothing may be left floating over the table when it is cleared or the app is paused.

moveChip accepts a source and a target and has an empty body. The poker screen already calls it with TotalBet and player.PlayerUI, so the request reaches this class and ends there. Right below it sits MoveFunction, a coroutine that moves an object towards a point. It has no access modifier, so it is private to this class, and moveChip, its natural user, does not start it. The intent is plain from the two names; the link between them is missing.

The obvious repair is to start MoveFunction on the source from moveChip. That would be wrong. MoveFunction changes the position of the very object it is given and never puts it back, so the pot itself would travel to the winner's seat and stay there. With two winners, two coroutines would pull the same object in different directions. The thing that flies has to be a throwaway copy, and the source must never be touched.

So moveChip instantiates the source and attaches the copy to the source's parent with SetParent and false as the second argument. That keeps the local placement and scale, so the copy starts exactly over the original. The copy also carries whatever the source displays at the moment of the call. If a screen resets its pot text before calling, the copy shows the reset value; whether the poker screen calls in the right order still has to be checked.

MoveFunction needs to change as well. It interpolates from the current position on each frame with a factor that grows by the frame time. Take a source at x = 0, a target at x = 100 and 60 frames per second. The first step lands at about 1.7, the second at about 4.9, and after a quarter of a second the object is already near 89. The rest of the second is spent on the last few units, and the length of the movement cannot be set anywhere.

I prefer to remember the start position and interpolate by elapsed time over a configured duration. With a half-second duration the same chip is at 50 after a quarter of a second and at 100 at the end, whatever the frame rate, give or take a frame. Lerp clamps its factor, so a long last frame cannot carry the copy past the target. The loop then ends on time alone, which also removes the exact position comparison as the stopping rule.

The duration becomes a serialized field, chipMoveTime, with 0.5 as its initial value. Existing scenes hold no stored value for it, so they pick up that default without being opened and saved again. A value of zero or less makes moveChip return before it copies anything, which is precisely today's behaviour for a screen that does not want the effect. I see no need for a separate boolean when the duration can say the same thing.

The guards at the top of moveChip follow from how it is used. A player can lack a seat object, and then the target is null; today that call is harmless, and it has to remain so. A source that is not active in the hierarchy has nothing on screen to fly, and a copy of it would be just as invisible, so that case returns too. The signature stays as it is, so callers compile unchanged.

A copied interface element also copies its ability to catch taps. For half a second it could sit over a button and swallow a press meant for the table. I therefore give the copy a CanvasGroup with blocksRaycasts off, reusing one if the source already carries it, since a second one cannot be added to the same object. The source keeps its own settings because only the copy is modified.

Next comes cleanup. A copy normally destroys itself when its flight ends, but the table can be cleared earlier. ReadyAction and StartAction reset every seat immediately after sending their request, and ResetMatchUI does so when no match is running. A chip from the finished round should not keep flying across a table that has just been emptied, all the more so if someone sets a long duration. The copies in flight are kept in a list, and each of these three places empties it.

Pausing is the fourth place. When the app goes into the background, isFinishLoad turns false and responses are held until the resume. Any flight under way belongs to a moment the player has stopped watching, and on return it would mix with whatever the held responses draw. Dropping it at the pause is simpler than trying to continue it. Held responses may still start fresh flights after the resume, and I leave that alone because those payouts have not been seen yet.

Destroy only takes effect at the end of the frame, so clearing the table and resuming the coroutine can fall within the same frame. In that case MoveFunction may move the doomed copy once more, or even reach its end and ask for destruction a second time; both are harmless. On the following frame the copy compares equal to null, the loop breaks, and nothing dereferences it. The same check covers a copy that vanishes because its parent was destroyed.

I considered leaving UpdateUI out of the cleanup, and I do leave it out. It redraws seats, and a screen could plausibly call it right after a payout, which would kill the flight before anyone saw it. The target is taken as a position when the flight starts, so a redraw does not disturb a flight already under way. The places that truly empty the table are the better boundary.

One visual point depends on the scenes. The copy becomes the last child of the source's parent, so it draws above its siblings there, but a seat under a later parent may still cover it as it lands. If that parent arranges its children through a layout component, the copy would take part in that arrangement as well. Both should be looked at in the poker scene.

A test should pin down a few things. After moveChip with an active source and a half-second duration, the source's position is unchanged and one extra object exists under its parent; once the duration has passed, that object is gone. With a duration of zero, a null target or an inactive source, no object appears at all. Two calls from one source to different seats give two independent copies. Finally, pausing or pressing Ready halfway through a flight leaves no copy behind on the next frame.

@@ -85,6 +85,19 @@
 	public GameObject CenterPlayingCard;
 
 	/// <summary>
+	/// Seconds that moveChip takes to fly a chip from its source to its target. 0 or less turns
+	/// the flight off for this scene.
+	/// </summary>
+	[SerializeField]
+	private float chipMoveTime = 0.5f;
+
+	/// <summary>
+	/// Copies made by moveChip that have not arrived yet, kept so they can be removed early when
+	/// the table is cleared.
+	/// </summary>
+	private List<GameObject> listChipMoving = new List<GameObject>();
+
+	/// <summary>
 	/// Responses held while the table is not ready; they are handled in arrival order when the app
 	/// resumes.
 	/// </summary>
@@ -129,6 +142,9 @@
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (paused) {
+			// A flight cut off by the pause is dropped, so it does not mix with the responses
+			// replayed on resume.
+			ClearMovingChip ();
 			isFinishLoad = false;
 		}
 		else {
@@ -685,11 +701,13 @@
 		}
 	}
 	/// <summary>
-	/// Sends the ready request and clears every seat and the centre cards straight away, without
-	/// waiting for the server's reply. Game id 4 seats use the Phom reset instead of ResetUI.
+	/// Sends the ready request and clears every seat, the centre cards and any chip still in
+	/// flight straight away, without waiting for the server's reply. Game id 4 seats use the Phom
+	/// reset instead of ResetUI.
 	/// </summary>
 	public void ReadyAction() {
 		UDPConnection.getInstance ().sendRequest (RequestDataModel.ReadyAction (_MatchManager.Match_id));
+		ClearMovingChip ();
 		for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
 			if (_MatchManager.GameId == 4) {
 				_MatchManager.ListPlayer [i].PlayerUI.GetComponent<PhomPlayerController> ().ResetPhomPlayer ();
@@ -706,6 +724,7 @@
 	/// </summary>
 	public void StartAction() {
 		UDPConnection.getInstance ().sendRequest (RequestDataModel.StartMatchAction (_MatchManager.Match_id));
+		ClearMovingChip ();
 		for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
 			if (_MatchManager.GameId == 4) {
 				_MatchManager.ListPlayer [i].PlayerUI.GetComponent<PhomPlayerController> ().ResetPhomPlayer ();
@@ -841,6 +860,8 @@
 	public IEnumerator ResetMatchUI(){
 		yield return new WaitForSeconds (5);
 		if (!_MatchManager.IsPlaying) {
+			// Chips of the finished match must not keep flying over the emptied table.
+			ClearMovingChip ();
 			for (int i = 0; i < _MatchManager.ListPlayer.Count; i++) {
 				_MatchManager.ListPlayer [i].PlayerUI.GetComponent<T> ().ResetUI ();
 			}
@@ -849,29 +870,65 @@
 			}
 		}
 	}	
+	/// <summary>
+	/// Flies a copy of "from" to the position "to" has at the time of the call, then destroys the
+	/// copy. "from" itself is never moved. Nothing happens when either object is missing, when
+	/// "from" is hidden, or when chipMoveTime is 0 or less.
+	/// </summary>
 	public void moveChip(GameObject from, GameObject to){
-	}
-		
-	/// <summary>
-	/// The interpolation factor grows by each frame's deltaTime. Once about one second has built up
-	/// it reaches 1, Lerp returns the target, and the equality check ends the loop. At 60 fps the
-	/// factor grows by about 0.017 per frame, and since each step starts from the current position,
-	/// the object closes in faster than linearly.
-	/// </summary>
-	IEnumerator MoveFunction (GameObject chipmove, Vector3 to) {       
+		if (from == null || to == null) {
+			return;
+		}
+		if (chipMoveTime <= 0f || !from.activeInHierarchy) {
+			return;
+		}
+		GameObject chip = GameObject.Instantiate (from);
+		chip.name = "chip_move";
+		// false keeps the local placement and scale, so the copy starts exactly over "from".
+		chip.transform.SetParent (from.transform.parent, false);
+		// The copy may pass over buttons, so it must not catch taps meant for them.
+		CanvasGroup _group = chip.GetComponent<CanvasGroup> ();
+		if (_group == null) {
+			_group = chip.AddComponent<CanvasGroup> ();
+		}
+		_group.blocksRaycasts = false;
+		listChipMoving.Add (chip);
+		StartCoroutine (MoveFunction (chip, to.transform.position));
+	}
+
+	/// <summary>
+	/// Removes every chip still in flight. Their coroutines end by themselves once they find the
+	/// copy gone.
+	/// </summary>
+	private void ClearMovingChip() {
+		foreach (GameObject chip in listChipMoving) {
+			if (chip != null) {
+				Destroy (chip);
+			}
+		}
+		listChipMoving.Clear ();
+	}
+
+	/// <summary>
+	/// Moves the object at constant speed from where it is now to the target in chipMoveTime
+	/// seconds, then destroys it. With 0.5 s the object is halfway after 0.25 s.
+	/// </summary>
+	IEnumerator MoveFunction (GameObject chipmove, Vector3 to) {
+		Vector3 start = chipmove.transform.position;
 		float timeSinceStarted = 0f;
-		while (true)  {
-			timeSinceStarted += Time.deltaTime;                
-			chipmove.transform.position = Vector3.Lerp (chipmove.transform.position, to, timeSinceStarted);
-
-		
-			// If the object has arrived, stop the coroutine
-			if (chipmove.transform.position == to){   
-				yield break;
-			}
-
-			// Otherwise, continue next frame
+		while (timeSinceStarted < chipMoveTime) {
 			yield return null;
+			// ClearMovingChip may have destroyed the object since the last frame.
+			if (chipmove == null) {
+				break;
+			}
+			timeSinceStarted += Time.deltaTime;
+			// Lerp clamps the factor to 1, so a long frame cannot overshoot the target.
+			chipmove.transform.position = Vector3.Lerp (start, to, timeSinceStarted / chipMoveTime);
+		}
+		listChipMoving.Remove (chipmove);
+		if (chipmove != null) {
+			Destroy (chipmove);
 		}
 	}
 
